Text subtitles are always drawn with a hard-coded black outline. On dark or busy video a different outline colour reads better, and some users want no outline at all. The renderer needs a way to change the outline colour or turn it off at runtime, and to redraw when it changes.

DrawLine builds each segment once with Brushes.Black and draws that copy four times, offset by px at the corners of a small square. It then draws the coloured copy on top at (l + px/2, h + px/2). The outline colour is fixed in code. The only choices exposed from outside are the lines, the characters per line and the bitmaps. So a caller has no way to adapt the outline to the content or to drop it.

The file already has an eight-entry palette behind GetColor, and the coloured segments use that palette too. I will keep the outline as a renderer field, _OutlineBrush, which defaults to Brushes.Black so nothing changes until someone asks for it. A public setter takes a palette index, and a negative index means no outline. Reusing the palette keeps the API in the same terms as the 0x10–0x17 colour codes, and callers do not need WPF brush types. The setter follows the pattern of UpdateBitmap and SetLines3: it assigns under lock(this) and then calls MyInvalidate outside the lock. MyInvalidate then marshals to the dispatcher as it does for every other update.

DrawLine only runs inside the lock in MyInvalidate, so reading _OutlineBrush there is safe. When the brush is null I skip both the outline FormattedText and the four DrawText calls, and I leave px at 0. That way the coloured copy sits at (l, h) instead of being nudged by half an offset that has no outline around it. The x advance still uses t.Width of the coloured text, so segment spacing does not change. Bitmap subtitles never go through DrawLine and are not affected. Like the other public setters, this one needs OnElementChanged to have created the control first.

With the default, a segment is drawn as before: four black copies, then the colour at (l + px/2, h + px/2). Calling the setter with 1 gives four red outline copies at the same positions, since GetColor(1) is Red. Calling it with -1 draws only the coloured copy at (l, h). A test should pin down that the default output is unchanged and that a negative index produces a single DrawText per segment.

@@ -41,6 +41,10 @@
         int _CharsPerLine;
         Typeface _Font;
         double _LeftBorder;
+        /// <summary>
+        /// Brush for the outline drawn behind each text segment; null draws no outline.
+        /// </summary>
+        SolidColorBrush _OutlineBrush = Brushes.Black;
 
         NativeSubtitlesView _View;
         public NativeSubtitlesViewRenderer() : base()
@@ -121,6 +125,19 @@
                 _Line3 = line;
                 _Lines = lines;
                 _CharsPerLine = charsPerLine;
+            }
+            MyInvalidate();
+        }
+
+        /// <summary>
+        /// Sets the outline colour of text lines as an index into the GetColor palette; a negative
+        /// index turns the outline off. Bitmap subtitles are not affected.
+        /// </summary>
+        public void SetOutlineColor(int index)
+        {
+            lock (this)
+            {
+                _OutlineBrush = index < 0 ? null : GetColor(index);
             }
             MyInvalidate();
         }
@@ -262,17 +279,23 @@
                 if (end > start)
                 {
                     string s = text.Substring(start, end - start);
-                    FormattedText t = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                        _Font, fontSize, Brushes.Black, CPC.UI.DisplayState.Density);
-                    // The outline offset is the smaller of 2 pixels in DIP and a fifteenth of the
-                    // font size.
-                    double px = Math.Min((double)CPC.UI.DisplayState.PixelsToDip(2), fontSize/15);
-                    // Four black copies at the corners of a px square form an outline, and the
-                    // coloured copy is drawn on top at their centre.
-                    dc.DrawText(t, new System.Windows.Point(l, h));
-                    dc.DrawText(t, new System.Windows.Point(l + px, h));
-                    dc.DrawText(t, new System.Windows.Point(l + px, h + px));
-                    dc.DrawText(t, new System.Windows.Point(l, h + px));
+                    FormattedText t;
+                    // Without an outline the offset stays 0 and only the coloured copy is drawn.
+                    double px = 0;
+                    if (_OutlineBrush != null)
+                    {
+                        t = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                            _Font, fontSize, _OutlineBrush, CPC.UI.DisplayState.Density);
+                        // The outline offset is the smaller of 2 pixels in DIP and a fifteenth of the
+                        // font size.
+                        px = Math.Min((double)CPC.UI.DisplayState.PixelsToDip(2), fontSize/15);
+                        // Four copies in the outline colour at the corners of a px square form an
+                        // outline, and the coloured copy is drawn on top at their centre.
+                        dc.DrawText(t, new System.Windows.Point(l, h));
+                        dc.DrawText(t, new System.Windows.Point(l + px, h));
+                        dc.DrawText(t, new System.Windows.Point(l + px, h + px));
+                        dc.DrawText(t, new System.Windows.Point(l, h + px));
+                    }
                     t = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
                         _Font, fontSize, brush, CPC.UI.DisplayState.Density);
                     dc.DrawText(t, new System.Windows.Point(l+px/2, h+ px/2));
